Scripts and players driving the host have no way to wait for something to happen. How long loading takes, or how long before a panel opens or a result text appears, is not known in advance. So they must guess a number for `wait` and then run `show` to check. Too short and the next `tap` finds nothing. Too long and the game runs on for nothing.

I want an `until` command. It runs game time only until a named button, open panel or text shows up, with an upper limit in seconds. It then reports what it found, or that nothing turned up, and how much time passed.

Today the host has one way to let game time pass on purpose: `wait SECONDS`, which calls `EngineHost.Run(seconds)` in one go and prints the game time. Other commands, except help, quit and refused ones, also run `CommandSlice` afterwards, but none of them asks whether the game has reached a state. A driver that wants to press "Play" once the loading scene is done has to pick a waiting time, then tap. If the tap reports "nothing to tap matches", the driver waits again. The only way to see the state is `show`, whose output is meant for a person, not for a loop.

The host already has the pieces to answer "is this thing there yet". `FindButton` finds an active button on a canvas by name, path end or label and prefers the topmost panel. `Show` finds the UI root under the `PanelManager` object and walks its active children, listing their texts. What is missing is a command that runs time in small steps and checks such a condition after each one.

The syntax needs care because targets may contain spaces. `Execute` keeps `rest` with its inner spaces precisely so that "tap Level 3" aims at "Level 3". If the limit came last, "until Level 3" would be ambiguous: it could mean waiting for "Level" for 3 seconds, or waiting for "Level 3" with some default limit. Putting the seconds first removes the guess. "until 5 Level 3" waits at most 5 s for "Level 3". The command wants at least three words, and the second must parse through the existing `Number` helper, so the invariant culture rules of `wait` apply here too. A negative limit is refused the same way `wait` refuses one. A refused command says "until wants SECONDS NAME|PATH" and returns before the slice, like the other argument failures. That keeps the promise in the `CommandSlice` comment that such commands advance no game time.

The target is cut from `rest` by dropping its first token and trimming. `rest` is the trimmed line after the command word, so it starts with exactly the characters of `w[1]`. Because of that, `rest.Substring(w[1].Length).Trim()` leaves "Level 3" for "until 5 Level 3". With three or more words this target is never empty. That matters because an empty target would otherwise match any text whose content is empty.

One scoping detail matters. The `wait` case declares `seconds` with an `out float` inside its `if`. That name belongs to the whole switch block, so the new case names its limit `limit` to avoid a clash.

There are three kinds of "shows up", checked in order. The first is a button that `tap` would press, found by calling `FindButton` itself. That way "until 5 Play" followed by "tap Play" cannot disagree about what "Play" means. The second is an open panel whose name is the target, such as waiting for a "Levels" panel. The third is a text in an open panel that reads the target exactly, such as a result message. For panels and texts I walk the UI children from the last to the first. That matches the "later panels are on top" order that `PanelRank` uses, so the reported hit comes from the topmost panel. I use the same `GetComponentsInChildren<Text>()` call and the same case-sensitive equality as `Show` and `FindButton`, so nothing new about matching has to be learned.

The lookup of the UI root is currently written inline at the top of `Show`: the first object with a `PanelManager` and a "UI" child. The new check needs the same lookup, so I pull it out into a small static helper and let `Show` call it. `Show` keeps its behaviour. `ui` is still the first such "UI" child or null, and the "no UI canvas yet" branch is untouched. The explanatory comment moves with the code.

The waiting loop checks first, so a target that is already there costs no time beyond the normal slice. Otherwise it runs `Math.Min(CommandSlice, limit - waited)` per step and checks again. It never overshoots the limit, and a limit of zero only checks. Steps of `CommandSlice` are fine enough for a driver and match the granularity the host already uses after every command. A finer step would just multiply the checks, each of which walks `EngineHost.AllObjects`. Float sums of 0.1 can land a hair under the limit, which only produces a tiny last step. The total still stops at the limit, and the printed time is rounded to two places.

After the loop the command says either "found button Canvas/.../Play after 0.30 s (game time …)" or "no "Play" after 5.00 s (game time …)". It then falls through to the usual `CommandSlice` like every other successful command, so a tap issued right after still behaves as the help text describes. I considered skipping that slice when the target is found, but "each also runs 0.1 s afterwards" is stated for every command in `Help`, and an exception would surprise scripts. The reply text names the kind of match and its path, the same way `tap` names the button it pressed, so a person reading the log can see which object satisfied the wait.

Here are two examples. Suppose a driver types "until 5 Play" while the loading scene is still running. Today this gives "> unknown command until; type help" and no time passes. With the change, the host runs 0.1 s steps. If the "Play" button becomes active after the third step, the reply is "> found button …/Play after 0.30 s" with the game time, followed by the normal slice. If it never appears, the loop stops after 5.00 s with "> no "Play" after 5.00 s". Second example: "until Play" gives "> until wants SECONDS NAME|PATH" and advances nothing, because only two words were given.

The `Help` constant gains a line for the new command, so `help` documents it. Its embedded newline is turned into "> " by the existing `Replace`, so no formatting code has to change. The comment on `rest` in `Execute` also gains a sentence saying that `until` takes its target from `rest` after the seconds. Its statement about `wait` stays true. `ParseArgs`, `Start`, `Run` and `Stop` are untouched. A `Host` built with `Console.In` and `Console.Out`, or with an empty reader and a test writer, works exactly as before unless `until` is typed.

A test should pin down the following. A target already present is found after 0.00 s. A missing target reports "no" after exactly the limit and advances game time by the limit plus one `CommandSlice`. "until Play" and "until x Play" are refused with no time passing. "until 2 Level 3" looks for "Level 3", not "Level". When a button and a text share a name, the button wins.

@@ -33,6 +33,7 @@
             "  drag X Y        move the pressed pointer to X Y\n" +
             "  release         lift the pointer\n" +
             "  wait SECONDS    run the game for that much time\n" +
+            "  until SECONDS NAME|PATH  run the game until a button (as for tap), open panel or text of that name shows, at most SECONDS\n" +
             "  show            open panels, their buttons and texts, and the game state\n" +
             "  leave / return  the app loses / regains focus\n" +
             "  help, quit      (end of input quits too)";
@@ -160,7 +161,7 @@
             // Only the command word is case-insensitive; arguments keep their case.
             string cmd = w[0].ToLowerInvariant();
             // rest keeps inner spaces, so "tap Level 3" targets "Level 3". For wait, extra words
-            // make the parse fail ("wait 2 3").
+            // make the parse fail ("wait 2 3"). until takes its target from rest after the seconds.
             string rest = line.Trim().Substring(w[0].Length).Trim();
             float x, y;
             switch (cmd)
@@ -204,6 +205,16 @@
                     // all but prints the time after 1 s.
                     Say("waited " + seconds + " s (game time " + Time.time.ToString("0.00") + ")");
                     break;
+                case "until":
+                    // The seconds come first so the target may hold spaces: "until 5 Level 3"
+                    // waits up to 5 s for "Level 3". A refused line runs no time.
+                    if (w.Length < 3 || !Number(w[1], out float limit) || limit < 0)
+                    {
+                        Say("until wants SECONDS NAME|PATH");
+                        return true;
+                    }
+                    Until(limit, rest.Substring(w[1].Length).Trim());
+                    break;
                 case "show":
                     Show();
                     break;
@@ -245,6 +256,42 @@
             // HostInput.Tap reports whether a click happened; the button is named either way.
             bool clicked = HostInput.Tap(button);
             Say("tapped " + PathOf(button.transform) + (clicked ? "" : " (no click: not interactable)"));
+        }
+
+        // runs the game in CommandSlice steps until target shows or limit seconds have passed
+        void Until(float limit, string target)
+        {
+            float waited = 0;
+            // A target that is already there is found without running any time here.
+            string seen = Seen(target);
+            while (seen == null && waited < limit)
+            {
+                float step = Math.Min(CommandSlice, limit - waited);
+                EngineHost.Run(step);
+                waited += step;
+                seen = Seen(target);
+            }
+            string after = " after " + waited.ToString("0.00") + " s (game time " + Time.time.ToString("0.00") + ")";
+            Say(seen != null ? "found " + seen + after : "no \"" + target + "\"" + after);
+        }
+
+        // what target names right now: a button tap would press, an open panel, or a text in an open panel; null if none
+        string Seen(string target)
+        {
+            GameObject button = FindButton(target);
+            if (button != null) return "button " + PathOf(button.transform);
+            Transform ui = UiRoot();
+            if (ui == null) return null;
+            // Later panels are on top, so the walk goes from the last child to the first.
+            for (int i = ui.childCount - 1; i >= 0; i--)
+            {
+                Transform panel = ui.GetChild(i);
+                if (!panel.gameObject.activeInHierarchy) continue;
+                if (panel.name == target) return "panel " + panel.name;
+                foreach (Text t in panel.GetComponentsInChildren<Text>())
+                    if (t.text == target) return "text " + PathOf(t.transform, panel) + " in " + panel.name;
+            }
+            return null;
         }
 
         // an active button named so, whose path ends so, or whose label reads so (a level's number); the one in the topmost panel wins
@@ -309,13 +356,19 @@
             return sb.ToString();
         }
 
-        void Show()
-        {
-            var lines = new List<string>();
-            Transform ui = null;
+        // the UI child that holds the panels; null before the menu is built
+        static Transform UiRoot()
+        {
             // The first object that has both a PanelManager and a UI child supplies the panels.
             foreach (GameObject go in EngineHost.AllObjects)
-                if (go != null && go.GetComponent<PanelManager>() != null && go.transform.Find("UI") != null) { ui = go.transform.Find("UI"); break; }
+                if (go != null && go.GetComponent<PanelManager>() != null && go.transform.Find("UI") != null) return go.transform.Find("UI");
+            return null;
+        }
+
+        void Show()
+        {
+            var lines = new List<string>();
+            Transform ui = UiRoot();
             LoadingScene loading = null;
             // The assignment inside the test means loading is non-null only when the loop breaks
             // on an active LoadingScene.
